When the language changes, every control built on UserControlGlobalization refreshes its texts and images through SetResources, and the same refresh runs once on load. Each assignment that affects a child's size can make the control lay itself out again, so one refresh may trigger many layouts whose results are thrown away.

A refresh should cost at most one layout of the control itself, run after all resources are set, on load and on culture change alike. An exception from SetResources must still reach the caller and must not leave layout switched off. Overrides may no longer rely on updated child positions while SetResources is still running; that should be documented.

Both entry points do the same thing today. OnCultureChanged calls SetResources directly, and OnLoad calls base.OnLoad and then SetResources. The base implementation is empty, so all the real work sits in derived overrides, which probably assign texts, tooltips and images to a handful of child controls each. Nothing around those calls tells Windows Forms that a batch of changes is coming.

That matters because a child whose preferred size changes asks its parent for a layout straight away. With several auto-sized labels directly on the control, each new text can start a complete pass over all children, and only the last pass produces positions that anyone sees. A culture change reaches every live control of this family, so the waste multiplies at exactly the moment the user is waiting for the interface to switch language.

The platform already has the tool for this: SuspendLayout turns layout requests into a pending mark, and ResumeLayout(true) runs one layout if something was marked. I put that pair around the SetResources call in one private method, ApplyResources, and have both OnLoad and OnCultureChanged go through it. Asking each override to suspend layout itself would repeat the same code in many controls and would be forgotten in the next one. Placing it inside the base SetResources cannot work either, since an override that calls base.SetResources() would get the suspension only for the duration of an empty method.

A concrete case makes the difference countable. Take a derived control whose SetResources calls PerformLayout() three times, standing in for three children that change size. Under the present lines a culture change raises the control's Layout event three times. With ApplyResources the three requests are only marked, and ResumeLayout(true) raises Layout once. If SetResources requests no layout at all, the count is zero before and zero after, because resuming does not force a pass that nobody asked for.

The resume belongs in a finally block. If an override throws, for instance because a resource is missing, the exception travels to the caller as it does now, but without the finally the control would keep its suspend count and never arrange its children again. Nesting is also safe: the calls are counted, so if a caller has already suspended layout on this control, my resume only lowers the count and the outer resume performs the pass.

There is one visible consequence for derived classes. An override that sets a text and then reads the position of a neighbouring child in the same method may so far have seen the result of an immediate layout; now it sees the old position until SetResources has returned. I document this on SetResources and point such code to OnLayout. Whether any existing override depends on it still has to be checked. Code that runs after base.OnLoad, as in GridControl, which overrides OnLoad, is not affected by this, because the layout has been resumed by the time the base method returns.

The scope has limits that I accept. SuspendLayout covers only the control it is called on, so children inside a nested panel still make that panel arrange itself each time. Walking the whole tree and suspending every container would need bookkeeping for controls that appear or vanish during the refresh, and it would interfere with the layout of foreign controls. OkCancel and RadioButtonControl override OnCultureChanged; they benefit on a culture change only as far as they call the base method. Overrides of SetResources keep their signature and need no modification.

A test should use a small derived control and count Layout events with three requests in SetResources, once through OnCultureChanged and once through OnLoad, expecting a single event from the refresh each time. A second test lets SetResources throw, checks that the same exception arrives, and then calls PerformLayout() to confirm that Layout is still raised. A third suspends layout from outside first and expects no Layout event until the outer resume.

@@ -1,6 +1,8 @@
 /*
  * UserControl counterpart of the form base class: it calls SetResources on load and on every
- * culture change, and derived controls override SetResources. At design time the constructor stops
+ * culture change, and derived controls override SetResources. Both calls run while the layout of
+ * the control is suspended, so a refresh costs at most one layout of the control itself, after all
+ * resources are set. At design time the constructor stops
  * before creating the culture helper or subscribing to Disposed. ScaleControl records the latest
  * DPI scale factor, and ScaleX/ScaleY convert design-size values with it. The message box wrapper
  * is created on first use, while the license service is looked up again on every access.
@@ -125,20 +127,49 @@
             return value * scale.Height;
         }
 
+        /// <summary>
+        /// Refreshes the resources. Overrides should call this base method instead of SetResources,
+        /// so that the refresh is laid out only once.
+        /// </summary>
         protected virtual void OnCultureChanged(CultureInfo culture)
         {
-	        SetResources();
+            ApplyResources( );
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad( e );
 
-            SetResources( );
-        }
-
+            ApplyResources( );
+        }
+
+        /// <summary>
+        /// Override to assign culture-dependent texts and images. On load and on a culture change
+        /// the layout of this control is suspended during the call, so positions and sizes that
+        /// result from its layout are not up to date until the method has returned. Code that
+        /// needs them belongs in OnLayout.
+        /// </summary>
         protected virtual void SetResources()
         {
+        }
+
+        /// <summary>
+        /// Runs SetResources as one batch: layout requests made meanwhile are only marked as
+        /// pending and are answered by a single layout at the end.
+        /// </summary>
+        private void ApplyResources()
+        {
+            SuspendLayout( );
+            try
+            {
+                SetResources( );
+            }
+            finally
+            {
+                // Also reached when an override throws, otherwise the control would never be laid
+                // out again. Does nothing further if no layout was requested.
+                ResumeLayout( true );
+            }
         }
 
         #endregion Methods
